When someone opens the dialog to add a gift certificate category, the code box is blank, and it is blank again each time the dialog reopens for the next entry. The user has to look up which numbers are taken under that parent and guess the next one. Have the dialog propose the next two-digit number after the highest one in use under the parent shown, with the cursor in the name box. The proposal must stay editable. If no higher number up to 99 is free, leave the box blank with the cursor in it, as today.

The insert dialog is prepared in two spots. btnInsert_Click sets txtClsNO to an empty string, enables it and gives it the focus. The tail of btnSave_Click does the same thing when chkInsert is checked, so that the user can enter one category after another. Neither spot looks at which codes already exist, so the user has to work out the next number alone, and has to do it again for every category in a run.

The need is clearest in that repeated case. Someone who has just saved the fourth child of a parent almost certainly wants the fifth number next, yet the dialog comes back with nothing in the code box. The page already has what it needs to answer the question: a business-layer query for the children of a parent, and IsHaveItemCls, which tells whether a code is taken.

I want the lookup apart from the screen handling. GetNextClsNo takes a parent code and returns two digits or an empty string. ShowNextClsNo reads the parent from lbItemCls, fills the box and decides where the cursor goes. Both places that reset the insert dialog then call the same method, so the first opening and every reopening for the next entry follow one rule. I take the parent from lbItemCls rather than from the tree because that label is what the user sees in the dialog while typing, and the save step probably builds the full code from it too.

The number I propose is one above the highest in use, not the lowest gap. A gap often means that a category was deleted, and older certificates may still carry its code, so offering it again without comment would be a poor default. The user can still type the gap by hand, because the box stays enabled and nothing about the proposal is binding.

Take parent "01" with children "0101" and "0104". Under the present lines the box is empty and txtClsNO has the focus. Under the new ones the highest suffix is 4, the loop starts at 5, and provided "0105" does not exist the box shows "05" with the cursor in txtClsName. At the root, with a single category "00", the highest number stays 0 and the proposal is "01", where today the user again gets an empty box.

The rows need some filtering. The query may return more than direct children, so I compare cert_parent with the requested parent and skip the rest. Only codes exactly two characters longer than the parent count, which also makes the Substring call safe. A suffix such as "A1" does not parse as an integer and is ignored; it neither blocks the proposal nor raises the maximum.

A code can also exist in full while hanging under another parent, or under none, because of older data. It would not show up among the children, and proposing it would only lead the user to a code that is already taken. That is why the loop asks IsHaveItemCls about the complete code and moves on while the answer is "1". In ordinary data the first candidate is free, so the cost is one extra lookup on top of the child query.

The top of the range needs a decision. If "99" is in use under the parent, the loop begins at 100 and never runs, so the result is empty. I then leave the box blank and put the focus on txtClsNO, which is what the user gets today. Wrapping round to search for gaps would contradict the reason for not offering gaps in the first place, so I prefer a plain blank.

There is one ordering trap in btnSave_Click. The message shown to the user is read from _objItemCls.AlterMessage after the dialog has been reset, and the proposal now runs queries on that same object in between. Those queries probably leave the message alone, but I do not want the save result to depend on it. I therefore read the message into a local variable before the reset and alert that. The alert still comes after the dialog is reopened or closed.

The focus change deserves a word, since it is something a user notices. With a code already filled in, the next thing to type is the name, so leaving the cursor in the code box would cost a keystroke on every entry. When there is no proposal, the code box remains the right place. Nothing else in the two resets moves: the name is still cleared, the code box is still enabled, and chkInsert and chkDisplay_flag are still checked.

Two comments would become false if I left them. The summary on chkInsert says the dialog is reopened empty, and the comment ahead of the reset in btnSave_Click speaks of a cleared dialog. Both should mention the proposed code. The description at the top of the file gains a sentence as well, because it is where a reader learns how the dialog gets its state. The test project already opens this page by its class, and since no existing member changes its name or signature, that keeps compiling.

A test should pin down the "0101" and "0104" case giving "05", the lone "00" giving "01", and a parent with no children giving "01". It should also cover a letter suffix being ignored, a candidate taken elsewhere being passed over, and "99" leaving the box empty with the focus on it. For the repeated insert, I would check that saving "05" with chkInsert checked brings back "06" and that the alert still carries the message from the save.

@@ -8,6 +8,8 @@
  * script on a grid row link before btnModify posts back, and an empty value means btnSave inserts.
  * hidParentCls holds the node that BindTree reselects after a save or delete. Printing stores the
  * data as JSON in Session["PrintObj"], and the client then fetches it through GetPrintObj.
+ * Whenever the dialog opens for an insert, ShowNextClsNo proposes the next two-digit code under the
+ * parent shown there; the user may overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
     protected TextBox txtCompRate;
     protected CheckBox chkDisplay_flag;
     /// <summary>
-    /// When checked at save time, the dialog is reopened empty for another insert instead of being
-    /// closed.
+    /// When checked at save time, the dialog is reopened for another insert, with the next code
+    /// proposed and the name empty, instead of being closed.
     /// </summary>
     protected CheckBox chkInsert;
     protected Label lbInfo;
@@ -277,6 +279,67 @@
     }
     #endregion
 
+    #region 类别编码建议
+    /// <summary>
+    /// Two-digit code that follows the highest numeric code among the direct children of parentNo,
+    /// where "" stands for the root. Codes whose last two characters are not a number are ignored,
+    /// and a number whose full code already exists is passed over. The result is "" when no higher
+    /// number up to 99 is free. For example, children "0101" and "0104" of "01" give "05".
+    /// </summary>
+    private string GetNextClsNo(string parentNo)
+    {
+        int maxNo = 0;
+        DataTable dt = _objItemCls.SelectByParentNo(parentNo);
+        if (dt != null)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                // Only direct children count, whatever else the query returns.
+                if (!r["cert_parent"].ToString().Trim().Equals(parentNo))
+                {
+                    continue;
+                }
+                string clsNo = r["cert_clsno"].ToString().Trim();
+                int curNo;
+                if (clsNo.Length == parentNo.Length + 2
+                    && int.TryParse(clsNo.Substring(parentNo.Length), out curNo)
+                    && curNo > maxNo)
+                {
+                    maxNo = curNo;
+                }
+            }
+        }
+        for (int i = maxNo + 1; i <= 99; i++)
+        {
+            string nextNo = i.ToString("00");
+            if (IsHaveItemCls(parentNo + nextNo) == "0")
+            {
+                return nextNo;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Fills the code box of the insert dialog with the next code under the parent shown in
+    /// lbItemCls and puts the cursor in the name box. Without a proposal the code box is left
+    /// empty and takes the cursor itself.
+    /// </summary>
+    private void ShowNextClsNo()
+    {
+        string parentNo = lbItemCls.Text == "所有券类别" ? string.Empty : lbItemCls.Text.Trim();
+        txtClsNO.Text = GetNextClsNo(parentNo);
+        if (txtClsNO.Text == "")
+        {
+            txtClsNO.Focus();
+        }
+        else
+        {
+            txtClsName.Focus();
+        }
+    }
+    #endregion
+
     #region 事件处理
     protected void btnInsert_Click(object sender, EventArgs e)
     {
@@ -354,11 +417,11 @@
         // Clearing hidClsNo is what puts btnSave into insert mode.
         hidClsNo.Text = "";
         txtCompRate.Text = "0.00";
-        txtClsNO.Text = "";
         txtClsName.Text = "";
         txtClsNO.Enabled = true;
         chkInsert.Checked = true;
-        txtClsNO.Focus();
+        // Sets the code box and the focus from the parent in lbItemCls.
+        ShowNextClsNo();
         chkInsert.Enabled = true;
         chkDisplay_flag.Checked = true;
         // The panel is opened by client script after the postback; the server does not show it
@@ -917,9 +980,11 @@
             }
         }
 
-        // After either insert or update, a checked chkInsert reopens a cleared dialog titled
-        // "类别新增"; otherwise the dialog is closed. The business-layer message is alerted in both
-        // cases.
+        // The message is read now because proposing the next code queries the same object again.
+        string alterMsg = this._objItemCls.AlterMessage;
+        // After either insert or update, a checked chkInsert reopens a reset dialog titled
+        // "类别新增" with the next code proposed; otherwise the dialog is closed. The business-layer
+        // message is alerted in both cases.
         if (chkInsert.Checked)
         {
             RegisterJs("$('#BigDiv').remove();openDiv('" + pnlInsert.ClientID + "');", Page);
@@ -927,18 +992,17 @@
 
             this.hidClsNo.Text = "";
             txtCompRate.Text = "0.00";
-            txtClsNO.Text = "";
             txtClsName.Text = "";
             txtClsNO.Enabled = true;
             chkInsert.Checked = true;
             chkDisplay_flag.Checked = true;
-            this.txtClsNO.Focus();
+            ShowNextClsNo();
         }
         else
         {
             RegisterJs("closeDiv('" + pnlInsert.ClientID + "');", Page);
         }
-        Alert(this._objItemCls.AlterMessage, Page);
+        Alert(alterMsg, Page);
 
         if (SIString.TryStr(Request.QueryString["ComPage"]).Trim() == "1")
         {
